The ten numbered text columns of a dataset row can only be reached one property at a time, so any code that wants to walk them, copy them or fill them from a list has to write out all ten names, and it is easy to skip or cross one. Let callers read and write a single numbered column by its number, 1 to 10, and read or replace the whole set in numeric order. A number outside that range, or a list with too many values, must be refused clearly. The existing properties must keep working as they do.

The numbered text columns on this entity are separate string properties, each tied by name to its own field definition. The comment above the first one says they are declared in text order, column1, then column10, then column2, and that the order does not matter because each property finds its column by its own definition. That is right for the properties themselves, but it also means the class knows nothing about these columns as a sequence. Their numbering exists only in their names.

The need follows from that. Code that has the number 4 in a variable cannot ask for the fourth column; it has to carry its own switch over the names. Code that holds a list of texts has to write ten assignments and decide for itself what to do with the columns left over. Each such caller repeats the same mapping, and a slip such as assigning dst_column7 twice compiles without complaint because every one of these properties is a string.

The declaration order adds a trap. Anyone who lists the members as they stand, by reading down the class or by enumerating its properties, is likely to put column 10 in second place. The right order is numeric, and the class that owns the names is the natural place to state it once.

I want two levels of access. GetDstColumn and SetDstColumn take a number and handle one column. GetDstColumns and SetDstColumns handle the whole set and are built on the first pair, so the link between number and name stands in exactly two switch statements that sit next to each other. DstColumnCount gives the limit, 10, as a public constant, so a loop in a caller does not need its own literal.

Numbers start at 1, not 0. The columns are called dst_column1 to dst_column10, and a zero-based argument would make GetDstColumn(1) return dst_column2, which is the sort of slip I am trying to remove. The array from GetDstColumns is an ordinary C# array and so starts at 0; column n is at index n - 1, and the comment on the method has to say so plainly.

I considered building the column name from the number and looking the property up by reflection. It would be shorter, but a renamed column would then fail at run time, whereas now it fails at compile time. The comment near the end of the class relies on that compile-time link between property and field table, and I want to keep it. A switch that names each property is longer but is checked by the compiler, and it goes through the same getters and setters callers already use.

Another option is a private method that returns the field definition for a number, with reads and writes calling GetField and SetField on the result. That needs only one switch, but it gives the class a second route to the same columns beside the properties. If a setter later gains some treatment of its value, the numbered route would miss it. Going through the properties avoids that at the price of a second, equally plain switch.

The new members are methods and a constant, not properties or an indexer. The entity is a type argument for the dataset list, details and edit forms as well as the summary, and those probably bind to its public properties somewhere in their base classes. I have not confirmed how they discover columns, but an array-valued property could turn up as an extra column if they do it by reflection. Methods carry no such risk. The constructor stays as it is, so the factory, which builds the entity from pointInTime, fields and values, is unaffected.

For the whole-set write I have to settle what a short list means. With row values "x1" to "x10" and a list of "a", "b", "c", leaving the rest alone would produce "a", "b", "c", "x4" and so on, a mixture of old and new. I choose replacement: columns 1 to 3 get the three texts and columns 4 to 10 become null. Null is already a legal value for these string properties. A caller who wants to touch one column only has SetDstColumn for that.

A list that is too long must not be cut off silently, since that would lose text. Eleven values raise an ArgumentException that states both counts, and the check comes before the first assignment, so the row is not left half written. A null list raises ArgumentNullException, also before any write; an empty list is valid and clears all ten. For the single-column methods, numbers such as 0 or 11 fall to the default branch and raise ArgumentOutOfRangeException carrying the offending number.

Take a row where dst_column2 is "region" and dst_column10 is "total". Today, with a number 10 in hand, there is no member to pass it to, and a walk in declaration order meets "total" before "region". With the new methods GetDstColumn(10) returns "total", GetDstColumn(2) returns "region", and GetDstColumns returns an array with "region" at index 1 and "total" at index 9.

GetDstColumns hands out a fresh array each time, so changing an element does not alter the row. That also makes copying between two rows safe, and even passing a row its own array back is harmless because the values are read out first. One thing still has to be checked in EntityBase: SetDstColumns assigns all ten columns even where the text is unchanged, and whether SetField then counts such a column as modified is decided there. The same question already applies to anyone assigning the properties directly. Likewise, how GetField treats a row loaded with only some of its fields is for the base to answer.

Several comments need to follow. The header and the class summary should mention the numbered access, since they describe what this class offers. The note on the numbered columns should say that numeric order is available despite the declaration order. The note at the end, which tells people what a new property requires, should add that a further numbered column also needs the count raised and a case in both switches; otherwise the new column would compile and simply be out of reach by number.

Tests should give each of the ten columns a distinct text and check every number against its named property in both directions, since a crossed case is the most likely mistake and identical values would hide it. They should also pin down the order of the array with column 10 last, the clearing of columns 4 to 10 after a three-item list, the refusal of 0 and 11, and that an eleven-item list throws and leaves all ten earlier values in place.

@@ -4,7 +4,8 @@
  * factory held by the current DataContext. EntityBase then keeps the row, and each property here
  * is a thin get/set pair that calls GetField or SetField with one column definition looked up in
  * FenladexDatasetsVFields.Current. Clone copies through the base and casts the copy back, so
- * callers keep the typed properties.
+ * callers keep the typed properties. The ten numbered text columns can also be reached by number,
+ * one at a time or as a whole set in numeric order; those methods go through the same properties.
  */
 namespace Draritix.Producer.Data
 {
@@ -15,7 +16,8 @@
     /// <summary>
     /// Typed record for one row of the dataset catalogue view. Every property reads and writes
     /// through the field table that FenladexDatasetsVFields.Current holds, so a column that property
-    /// and table do not both name cannot be reached here.
+    /// and table do not both name cannot be reached here. The numbered text columns have a property
+    /// each and can also be read and written by number, from 1 to DstColumnCount.
     /// </summary>
     public class FenladexDatasetsVEntity : EntityBase
     {
@@ -37,6 +39,48 @@
         }
 
         /// <summary>
+        /// Reads all numbered text columns in numeric order, so dst_column10 comes last. The array
+        /// starts at 0 as usual: column n is at index n - 1. Each call builds a new array, and
+        /// changing its elements does not change the row.
+        /// </summary>
+        public string[] GetDstColumns()
+        {
+            string[] columns = new string[DstColumnCount];
+            for (int number = 1; number <= DstColumnCount; number++)
+            {
+                columns[number - 1] = GetDstColumn(number);
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Replaces all numbered text columns. The first value goes to dst_column1, the second to
+        /// dst_column2 and so on. Columns past the end of the list are set to null, so no old text
+        /// is left behind a shorter list. A list with more than DstColumnCount values is refused
+        /// before any column is written.
+        /// </summary>
+        public void SetDstColumns(IReadOnlyList<string> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+
+            if (values.Count > DstColumnCount)
+            {
+                throw new ArgumentException(
+                    $"A dataset row has {DstColumnCount} numbered columns, but {values.Count} values were given.",
+                    nameof(values));
+            }
+
+            for (int number = 1; number <= DstColumnCount; number++)
+            {
+                SetDstColumn(number, number <= values.Count ? values[number - 1] : null);
+            }
+        }
+
+        /// <summary>
         /// Each property names its column through FenladexDatasetsVFields.Current on every get and
         /// set. If that object is swapped while entities are alive, later reads use the new field
         /// definitions.
@@ -97,9 +141,16 @@
         }
 
         /// <summary>
+        /// How many numbered text columns a row has. Valid column numbers run from 1 to this value,
+        /// matching the names dst_column1 to dst_column10.
+        /// </summary>
+        public const int DstColumnCount = 10;
+
+        /// <summary>
         /// The numbered text columns are declared in text order: column1, then column10, then
         /// column2. Declaration order has no effect, because each property finds its column by its
-        /// own field definition, not by position.
+        /// own field definition, not by position. Use GetDstColumn or GetDstColumns to go through
+        /// them in numeric order.
         /// </summary>
         public string dst_column1
         {
@@ -159,6 +210,55 @@
         {
             get => GetField<string>(FenladexDatasetsVFields.Current.dst_column9);
             set => SetField(FenladexDatasetsVFields.Current.dst_column9, value);
+        }
+
+        /// <summary>
+        /// Reads one numbered text column. The number is the one in the property name, so 1 reads
+        /// dst_column1 and 10 reads dst_column10. Any number outside 1 to DstColumnCount throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetDstColumn(int number)
+        {
+            switch (number)
+            {
+                case 1: return dst_column1;
+                case 2: return dst_column2;
+                case 3: return dst_column3;
+                case 4: return dst_column4;
+                case 5: return dst_column5;
+                case 6: return dst_column6;
+                case 7: return dst_column7;
+                case 8: return dst_column8;
+                case 9: return dst_column9;
+                case 10: return dst_column10;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number,
+                        $"The column number must be between 1 and {DstColumnCount}.");
+            }
+        }
+
+        /// <summary>
+        /// Writes one numbered text column, with the same numbering and the same range check as
+        /// GetDstColumn. The value goes through the property of that column, and null is allowed.
+        /// </summary>
+        public void SetDstColumn(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: dst_column1 = value; break;
+                case 2: dst_column2 = value; break;
+                case 3: dst_column3 = value; break;
+                case 4: dst_column4 = value; break;
+                case 5: dst_column5 = value; break;
+                case 6: dst_column6 = value; break;
+                case 7: dst_column7 = value; break;
+                case 8: dst_column8 = value; break;
+                case 9: dst_column9 = value; break;
+                case 10: dst_column10 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number,
+                        $"The column number must be between 1 and {DstColumnCount}.");
+            }
         }
 
         public string dst_column_type
@@ -313,7 +413,8 @@
         /// <summary>
         /// This column comes from the same field table as the rest. Any property added here must
         /// have a matching member on FenladexDatasetsVFields.Current, or the class will not
-        /// compile.
+        /// compile. A further numbered text column also needs DstColumnCount raised and a case of
+        /// its own in both GetDstColumn and SetDstColumn; the compiler does not check that.
         /// </summary>
         public bool? man_apn_changes_allowed_flag
         {
